When SqlUtil.Update fails, the error rarely says which table, column or property is at fault. A database error arrives bare, a property getter that throws surfaces only as a generic reflection error, and two DTO properties that land on the same column are left for Oracle to refuse. Each of these failures should name what was being read or updated, keep the underlying error text and cause, and leave DTO values out of messages we compose. Database errors must stay catchable as DbException, though no longer as OracleException. Successful updates and their return values stay as they are.

Update builds its statement from whatever the DTO happens to expose, so most of its failures are mismatches between an object and a table. The person reading the error needs to know which object, which property and which table were involved. At present three kinds of failure lose that information: the column lookup and the update pass database errors on as they come, the property reads go straight through reflection, and two properties that match one column are both written into SET.

The database errors are the most common case. Columns runs a select with where 1=0 against the table, and if the table is missing or not granted, Oracle answers ORA-00942, which says that a table or view does not exist without saying which. The update itself has the same weakness: a type mismatch or a constraint error reaches the form without the statement that caused it. Two forms update jy_wjztx0, one keyed by jyywid and by yjdjh0, the other by yjdjh0, so even the table name alone would not tell those updates apart. The generated SQL does, because its where clause carries the key column.

So I want both database calls to catch DbException and raise an error that adds the context. For the update I put the sql string into the message. It is built from names and placeholders such as :P0 and :PKEY, so no DTO value gets in through it. That matters here, since the DTOs probably carry patient-related data and messages tend to end up on screens and in logs. I deliberately leave the key value out for the same reason, although it would help in finding the row. Oracle's own text is passed on unchanged apart from trimming surrounding whitespace, so whatever it says is still there.

The exception type needs some thought. OracleException is sealed and cannot be built by hand, so the context cannot travel in that type. DataException would be the shortest choice, but it does not derive from DbException, and a caller that catches DbException to roll back would silently stop catching. A small SqlUtilException deriving from DbException keeps that handler working and carries the first exception as InnerException. A handler written for OracleException specifically would no longer match; the callers' catch clauses still have to be checked for that before this goes in.

Attaching the details to the Data dictionary of the exception and rethrowing would keep the type exactly, but a form that shows ex.Message would display nothing new, which defeats the purpose. I also catch only DbException and not everything. If OracleDataAccess raises something else, for instance its own exception type, that passes through untouched, because I have no good reason to relabel failures that may not come from the database at all.

The property reads are a separate matter. PropertyInfo.GetValue wraps anything a getter throws in TargetInvocationException, whose message only says that the target of an invocation threw. Suppose a DTO class D has a property A whose getter throws a FormatException. Today Update ends with that generic text, and neither D nor A appears in it. With a shared ReadValue helper used for both the key and the ordinary values, the result is an InvalidOperationException beginning 读取属性 D.A 出错, followed by the getter's own message, with the FormatException as its inner exception.

The duplicate column comes from the case-insensitive matching. Take a table T with columns ID, A and C, the key ID = 7, and a DTO with A = "x" and a second property a = "y". Both names pass the columns.Contains check, so the present code produces update T set A=:P0,a=:P1 where ID=:PKEY, which Oracle refuses because the same column is set twice. The same happens when a derived class hides a base property with one of a different type, since reflection then returns both. With the change, the loop remembers which property has claimed each column and throws an ArgumentException saying that D.A and D.a map to the same column of T.

The place of that check matters. It has to come after the null test, because a null value is skipped and never reaches SET. If a is null in the example, the statement is update T set A=:P0 where ID=:PKEY, which works today and must go on working. Checking every matching property up front would break that DTO for no benefit. As it stands, the new exception only arises where the statement could not have succeeded anyway. I use the declaring type in the label, so that a hidden property and the one hiding it can be told apart.

I considered rejecting a key column that is absent from the column set, since that looks like the same family of mistake. But rowid is a legitimate key in a where clause and does not come back from select *, so such a check could refuse an update that works. With the SQL in the message, a wrong key column is easy enough to spot when Oracle complains, so I leave that decision to the database.

Tests should pin down the text and the cause together. A missing table should give a SqlUtilException that names the table, is caught by a DbException handler and has the provider's exception inside. A failing update should show the statement with placeholders and none of the bound values. A throwing getter should be identified both as the key and as an ordinary column. For the duplicate, one case should have both values set and expect the ArgumentException, and one should have the second value null and expect the update to run and return its row count as before.

@@ -15,6 +15,15 @@
 
 namespace Medical.Common.Data
 {
+    /// <summary>SqlUtil 访问数据库时出错；InnerException 为数据库原来的异常</summary>
+    public sealed class SqlUtilException : DbException
+    {
+        public SqlUtilException(string message, DbException inner)
+            : base(message, inner)
+        {
+        }
+    }
+
     /// <summary>按 DTO 生成 SQL</summary>
     public static class SqlUtil
     {
@@ -22,6 +31,8 @@
         /// UPDATE table SET 列=值 ... WHERE keyColumn=dto.键属性：DTO 中值不为 null 的公共属性，按名称（不分大小写）
         /// 对应表中同名列（表中没有的列跳过），值用参数传入；在 OracleDataAccess 当前事务中执行（有的话）。
         /// 返回影响行数。
+        /// 属性读取出错抛 InvalidOperationException，两个非 null 属性对应同一列抛 ArgumentException，
+        /// 数据库出错抛 SqlUtilException，消息中指明属性或表。
         /// </summary>
         public static int Update(object dto, string table, string keyColumn)
         {
@@ -39,6 +50,8 @@
             bool keyFound = false;
             StringBuilder set = new StringBuilder();
             List<DbParameter> parms = new List<DbParameter>();
+            // The property that supplied each column already in SET.
+            Dictionary<string, PropertyInfo> used = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo prop in dto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
@@ -47,16 +60,22 @@
                 // in SET even though the table has it.
                 if (string.Equals(prop.Name, keyColumn, StringComparison.OrdinalIgnoreCase))
                 {
-                    keyValue = prop.GetValue(dto, null);
+                    keyValue = ReadValue(prop, dto);
                     keyFound = true;
                     continue;
                 }
                 if (!columns.Contains(prop.Name))
                     continue;
-                object value = prop.GetValue(dto, null);
+                object value = ReadValue(prop, dto);
                 // Null values are skipped, so this method cannot set a column to NULL.
                 if (value == null)
                     continue;
+                // Oracle refuses a column that is set twice. That happens when two names differ only
+                // in case, or when a derived class hides a property with one of another type.
+                PropertyInfo earlier;
+                if (used.TryGetValue(prop.Name, out earlier))
+                    throw new ArgumentException(Describe(earlier) + " 和 " + Describe(prop) + " 对应 " + table + " 的同一列，不能更新");
+                used.Add(prop.Name, prop);
                 // Example: with properties read in the order A = "x", B = null, C = 5 and key ID =
                 // 7, the result is update T set A=:P0,C=:P1 where ID=:PKEY.
                 string name = "P" + parms.Count;
@@ -74,14 +93,50 @@
                 return 0;
             parms.Add(new OracleParameter("PKEY", keyValue));
             string sql = "update " + table + " set " + set + " where " + keyColumn + "=:PKEY";
-            return OracleDataAccess.ExecuteNoneQuery(sql, parms.ToArray());
+            try
+            {
+                return OracleDataAccess.ExecuteNoneQuery(sql, parms.ToArray());
+            }
+            catch (DbException ex)
+            {
+                // The statement holds only names and placeholders, so it shows no DTO value.
+                throw new SqlUtilException("更新 " + table + " 失败：" + ex.Message.Trim() + "（" + sql + "）", ex);
+            }
+        }
+
+        /// <summary>读取属性值，出错时指明是哪个属性</summary>
+        private static object ReadValue(PropertyInfo prop, object dto)
+        {
+            try
+            {
+                return prop.GetValue(dto, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw; the inner exception is the real cause.
+                throw new InvalidOperationException("读取属性 " + Describe(prop) + " 出错：" + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>消息中的属性名：声明类型.属性</summary>
+        private static string Describe(PropertyInfo prop)
+        {
+            return prop.DeclaringType.Name + "." + prop.Name;
         }
 
         /// <summary>表的列名（不分大小写）</summary>
         private static HashSet<string> Columns(string table)
         {
             HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            DataSet ds = OracleDataAccess.ExecuteDataSet("select * from " + table + " where 1=0");
+            DataSet ds;
+            try
+            {
+                ds = OracleDataAccess.ExecuteDataSet("select * from " + table + " where 1=0");
+            }
+            catch (DbException ex)
+            {
+                throw new SqlUtilException("读取 " + table + " 的列失败：" + ex.Message.Trim(), ex);
+            }
             foreach (DataColumn c in ds.Tables[0].Columns)
                 columns.Add(c.ColumnName);
             return columns;
